The glitter's squash animation runs per frame, unlike the drift and spin, which already scale with Time.deltaTime. On a 144 Hz display the pieces flicker more than twice as fast as at 60 fps, and they keep flickering while the game is paused with timeScale 0. The animation also holds still for one frame at each turn, and the lowest point it reaches depends on the rolled speed. The squash should be time-based and match today's 60 fps look. It should run smoothly through both turns, going all the way down to the 0.05 limit and up to baseScale.

Update moves the piece by sideSpeed and fallSpeed times Time.deltaTime and rotates it by rotationChange times Time.deltaTime, so drift and spin are in units per second. The squash is different. The Shrink and Grow cases add or subtract scaleSpeed from localScale.y on every frame, with no deltaTime, and the field's own doc comment says so. Activate rolls scaleSpeed as Random.Range(6f, 11f) * 0.02f, which is 0.12 to 0.22 per frame. How fast a piece flickers therefore depends only on how many frames are rendered.

Take the example from the comment in Update, with baseScale 0.8 and scaleSpeed 0.2. The sequence is 0.8, 0.6, 0.4, 0.2, then a frame where 0.0 is rejected and 0.2 is kept, then 0.4, 0.6, 0.8, then a frame where 1.0 is rejected and 0.8 is kept. That is eight frames per cycle. At 60 fps the cycle lasts about 0.133 seconds; at 144 fps it lasts about 0.056 seconds. When the game pauses by setting timeScale to 0, the piece stops falling and turning but keeps squashing.

The turning logic has two more flaws. When a step would cross a limit, the code flips the mode and does not write the scale, so the piece shows the same height on two frames in a row at each turn. The lower turn also does not happen at 0.05. It happens at the last value above 0.05 that the step size allows: 0.2 in the example, and 0.17 for a speed of 0.18 starting from 0.89. So the thinnest point of the flip is different for each piece, by accident rather than by design.

My plan is to treat scaleSpeed as a rate per second and move the whole squash step into its own private method, UpdateScale(float deltaTime). Update then calls it with Time.deltaTime, the same way it already treats position and rotation. To keep today's look at 60 fps, Activate keeps the same roll and multiplies it by a new constant, referenceFrameRate = 60. That gives 7.2 to 13.2 per second, and at 60 fps a frame moves exactly as far as it does today. The lower limit becomes a named constant, minScale = 0.05, in place of the bare 0.05 literal.

I considered the smallest fix: multiply by deltaTime inside the existing switch and leave the rest alone. It would keep the pause at each turn. It would also make the lower turning point depend on frame rate as well as speed, because smaller steps creep closer to 0.05. A single long frame after a hitch could also push the value far past either limit before the check rejects it. A sine of an accumulated phase would be smooth, but it changes the motion's shape from the linear triangle wave the pieces have now and needs an extra phase field. Reflecting at the limits keeps the current shape and solves all three problems.

UpdateScale works like this. It clamps the current y into [minScale, baseScale] and computes the distance for this frame as scaleSpeed times deltaTime. It reduces that distance modulo twice the range, because a full shrink-and-grow cycle returns to the same height and mode. It then walks the remaining distance. In Shrink, if the distance left is less than the room down to minScale, y just moves down. Otherwise y lands on minScale, that room is subtracted, and the mode flips to Grow. Grow mirrors this against baseScale. Finally the method writes y back into localScale every frame, so no frame is ever skipped.

Here is the same example under the new lines, with baseScale 0.8 and scaleSpeed rolled as 0.2 * 60 = 12 per second, at 60 fps (0.2 per frame). The values go 0.8, 0.6, 0.4, 0.2. The next frame has 0.15 of room down to 0.05, so y touches 0.05 and the remaining 0.05 carries it back up to 0.1. Then 0.3, 0.5, 0.7. The next frame has 0.1 of room up to 0.8, so it reflects to 0.7. The cycle is 1.5 units long, which takes 0.125 seconds at any frame rate. At 144 fps each step is about 0.083 and the cycle time is the same.

Take a hitch with the same piece: deltaTime 0.5, so the distance is 6 units. The range is 0.75 and twice the range is 1.5. Six modulo 1.5 is zero, so the piece ends at the same height and mode it started in, which is exactly where a smooth animation would be after four full cycles. Under the present lines the same hitch moves only 0.2, because a frame is a frame.

Termination of the loop matters, so I checked it. Each pass either sets the remaining distance to zero or flips the mode after subtracting the room to a limit. After a flip, y sits on a limit and the room in the new direction is the whole range. Because the remaining distance is below twice the range, at most one more flip can follow, and then the distance runs out. If the distance equals the room exactly, y lands on the limit, the mode flips, and the distance becomes zero, so the next frame starts cleanly in the other direction. The default branch of the switch zeroes the distance so an unexpected mode cannot spin.

The method returns early when the range is not positive, when scaleSpeed is not positive, or when deltaTime is not positive. Activate always rolls baseScale between 0.7 and 1, so the range guard only protects against a zero modulus. The deltaTime guard is what makes the squash freeze along with the movement when timeScale is 0. The scaleSpeed field default also becomes referenceFrameRate, which is the old per-frame default of 1 expressed per second. Activate overwrites it anyway.

Callers see no signature change. The manager still calls Activate(0, width, height, -50) with the same four floats and gets the same position, colour, fall, side and spin rolls. The only visible differences are the ones the task asks for: the squash no longer depends on frame rate, it stops under timeScale 0, it never holds still at a turn, and it reaches 0.05 and baseScale exactly.

Several comments go out of date and need fixing. The doc on scaleSpeed now says per second and mentions the multiplication by deltaTime. The worked example in Update describes the old rejected-step behaviour, so it moves into the new method's summary with the reflected values above, and only the remark that y alone is scaled stays in Update. The file header gains a note that the squash is scaled by Time.deltaTime, and the scaleSpeed line in Activate explains why it is rolled per frame and then converted.

A test should drive UpdateScale through Update, or via reflection, with fixed deltaTime values. At 1/60 with speed 12 and baseScale 0.8 it should reproduce the sequence above, within float tolerance. The same total time split as 1/144 frames should land at the same height. A deltaTime of zero should leave the scale untouched. A deltaTime equal to one full cycle should return the starting height and mode. The y value should never leave [0.05, baseScale], and x and z must stay at the value Activate set.

@@ -1,7 +1,7 @@
 /*
  * Moves one pooled glitter piece: Activate places it, picks a colour and random speeds, then each
- * Update drifts it down and sideways, spins it and squashes its height back and forth, until it
- * reaches deactivationY and switches its own GameObject off for reuse.
+ * Update drifts it down and sideways, spins it and squashes its height back and forth, all scaled by
+ * Time.deltaTime, until it reaches deactivationY and switches its own GameObject off for reuse.
  */
 using UnityEngine;
 
@@ -24,9 +24,20 @@
     /// </summary>
     private float baseScale = 1f;
     /// <summary>
-    /// Subtracted from or added to the y scale once per frame, without Time.deltaTime.
-    /// </summary>
-    private float scaleSpeed = 1f;
+    /// Subtracted from or added to the y scale per second; UpdateScale multiplies it by deltaTime.
+    /// Activate rolls a per-frame amount tuned at referenceFrameRate and converts it to per second.
+    /// </summary>
+    private float scaleSpeed = referenceFrameRate;
+
+    /// <summary>
+    /// Frame rate that the rolled squash amounts were tuned for.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// Lowest y scale the squash reaches before it turns and grows again.
+    /// </summary>
+    private const float minScale = 0.05f;
     private enum ScaleMode
     {
         Grow,
@@ -56,43 +67,8 @@
 
             this.transform.Rotate(new Vector3(0, 0, this.rotationChange * Time.deltaTime));
 
-            var ls = this.transform.localScale;
-
-            // Only y is scaled, so the piece flattens and widens as it turns. Example with
-            // baseScale 0.8 and scaleSpeed 0.2: 0.8, 0.6, 0.4, 0.2, then 0.0 is below 0.05, so the
-            // mode flips and y stays 0.2; growing gives 0.4, 0.6, 0.8, then 1.0 exceeds 0.8, so it
-            // flips and stays 0.8.
-            switch (this.scaleMode)
-            {
-                case ScaleMode.Shrink:
-                    ls.y -= this.scaleSpeed;
-                    if (ls.y < 0.05)
-                    {
-                        this.scaleMode = ScaleMode.Grow;
-                    }
-                    else
-                    {
-                        this.transform.localScale = ls;
-                    }
-
-                    break;
-                case ScaleMode.Grow:
-
-                    ls.y += this.scaleSpeed;
-
-                    if (ls.y > this.baseScale)
-                    {
-                        this.scaleMode = ScaleMode.Shrink;
-                    }
-                    else
-                    {
-                        this.transform.localScale = ls;
-                    }
-
-                    break;
-                default:
-                    break;
-            }
+            // Only y is scaled, so the piece flattens and widens as it turns.
+            this.UpdateScale(Time.deltaTime);
         }
     }
 
@@ -146,12 +122,79 @@
                         
 
         this.scaleMode = ScaleMode.Shrink;
-        this.scaleSpeed = Random.Range(6f, 11f) * 0.02f;
+        // Rolled as 0.12 to 0.22 per frame at referenceFrameRate and stored per second, so the
+        // squash takes the same time on every frame rate.
+        this.scaleSpeed = Random.Range(6f, 11f) * 0.02f * referenceFrameRate;
 
         this.deactivationY = deactivationY;
         this.sideX = maxX;
     }
 
+    /// <summary>
+    /// Moves the y scale by scaleSpeed * deltaTime between minScale and baseScale. A step that would
+    /// pass a limit stops there, flips the mode and spends the rest going the other way, so the piece
+    /// never holds still at a turn and a long frame still lands in range. Example with baseScale 0.8,
+    /// scaleSpeed 12 and 60 fps (0.2 per frame): 0.8, 0.6, 0.4, 0.2, then down to 0.05 and back up
+    /// to 0.1; growing gives 0.3, 0.5, 0.7, then up to 0.8 and back down to 0.7.
+    /// </summary>
+    private void UpdateScale(float deltaTime)
+    {
+        float range = this.baseScale - minScale;
+        if (range <= 0f || this.scaleSpeed <= 0f || deltaTime <= 0f)
+        {
+            return;
+        }
+
+        var ls = this.transform.localScale;
+        float y = Mathf.Clamp(ls.y, minScale, this.baseScale);
+
+        // A whole shrink-and-grow cycle ends where it started, so only the remainder matters.
+        float remaining = (this.scaleSpeed * deltaTime) % (2f * range);
+
+        while (remaining > 0f)
+        {
+            switch (this.scaleMode)
+            {
+                case ScaleMode.Shrink:
+                    float down = y - minScale;
+                    if (remaining < down)
+                    {
+                        y -= remaining;
+                        remaining = 0f;
+                    }
+                    else
+                    {
+                        y = minScale;
+                        remaining -= down;
+                        this.scaleMode = ScaleMode.Grow;
+                    }
+
+                    break;
+                case ScaleMode.Grow:
+                    float up = this.baseScale - y;
+                    if (remaining < up)
+                    {
+                        y += remaining;
+                        remaining = 0f;
+                    }
+                    else
+                    {
+                        y = this.baseScale;
+                        remaining -= up;
+                        this.scaleMode = ScaleMode.Shrink;
+                    }
+
+                    break;
+                default:
+                    remaining = 0f;
+                    break;
+            }
+        }
+
+        ls.y = y;
+        this.transform.localScale = ls;
+    }
+
     private void Deactivate()
     {
         this.gameObject.SetActive(false);
